Saving a supplier stops at the first problem it finds with the tax details or the linked inventory items. Someone with a missing tax identification, a bad ID number and a doubly linked item has to save, fix and save again to learn about each one, and there is no way to ask beforehand. Let calling code get all of these problems for a supplier at once, as readable messages in the order saving checks them, without saving. Saving itself must keep rejecting with the same first message. Account code checks can stay part of saving only.

The save path runs three checks just before it decides between insert and update: one for missing tax identification, one for invalid tax identification, and one for an inventory item linked twice. Each is a private void method that throws an EvolutionException as soon as it meets a problem. That suits a save, which must not go ahead with bad data, but it makes the exception the only way to learn anything. A caller sees one problem per attempt, and an attempt that finds nothing wrong goes on to write the supplier.

The cause is that finding a problem and refusing the save are the same statement. In the tax validation method the ID number, the tax number and the registration are tested one after another, and the throw for the first bad value hides whatever the next two tests would say. The link check sits behind both tax checks, so it stays silent until every tax field is acceptable. The knowledge a screen or an import needs is already in these methods; it just cannot get out in one piece.

I want the rules to stay in one place. The obvious shortcut is a second set of methods that repeats the conditions and fills a list, but then every later change to a rule has to be made twice, and the answer given beforehand could drift away from what saving enforces. Catching the exception is no better, since it still yields one message only and needs a real save to trigger it. So the three existing methods should report their messages, and the two consumers should decide what to do with them.

Having each method add to a list passed in would work, but it changes what a save does: after a missing tax identification it would carry on into the validators and the linked inventory before throwing. An iterator avoids that. Each throw becomes a yield return of the same text, the three sequences are joined in their present order, and a save asks only for the first element. Nothing past the first problem is evaluated during a save, exactly as now, while the new query walks the whole sequence.

Take a supplier with a blank tax number, a blank registration and an ID number of 123, assuming the identification is required, validation is on and the validator turns that number down. Today a save throws "At least one type of Tax Identification needs to be specified." and says nothing about the ID number. Once a tax number is filled in, the next save throws "Invalid ID Number specified." With the new query the caller gets an array of two strings, those same messages in that order, from a single call, and a save of the same supplier still throws the first of them.

For the link check, suppose the account SUP001 is linked twice to ITEM01 and its tax details are fine. The present line hands a template and two arguments to the exception, which presumably formats them. The new line does the formatting itself with String.Format and yields "Supplier : 'SUP001' already linked to inventory item : 'ITEM01'." The save then passes that finished text to the exception. If the tax number is also bad, the query returns "Invalid Tax Number specified." first and the link message second.

That moves one small thing: the exception now always receives one ready string. The tax messages are already passed that way today, so only the link message takes a different constructor route. It is worth checking that the single-string constructor leaves its text alone, because an account or item code containing a brace would otherwise be read as a placeholder. I expect it does, but a case with such a code settles it.

The account code stays out of the query. In the save, the duplicate check on the code comes earlier and belongs to a different step, and a blank code on a new supplier can still be generated while saving. Reporting a blank code as a problem beforehand would be wrong in that situation, and running the generation from a query would alter the supplier. I would rather say plainly in the documentation comment that the code is not covered than return an answer that is sometimes false. An empty result therefore means that the tax and link checks pass, not that the save is bound to succeed.

Iterators carry one trap: calling such a method without enumerating it does nothing at all. If the methods kept names that sound like commands, a later reader could call one as a bare statement and believe that the check had run. I therefore rename the three private methods after what they find. The validators take a ref argument and the duplicate test takes out arguments; passing ordinary locals that way is allowed inside an iterator, so those calls stay as they are.

The public result is a plain string array and not the lazy sequence. A caller then holds a finished answer that does not shift when the supplier is altered afterwards, and counting or binding it does not run the validators again. When nothing is wrong the array is empty, never null, so callers can loop over it directly. The query reads the linked inventory just as the save does, so asking may load those links, but it writes nothing.

Existing callers should not notice any of this. The cash book and transaction code reads members such as Currency, ChargeTax and DefaultSettlementTerms, which do not change. The only additions to the file's imports are the generic collections and LINQ namespaces, needed for the sequence type, Concat, FirstOrDefault and ToArray.

Tests should pin down both sides. For the query: a clean supplier gives an empty array, several bad tax fields give one message each in the order ID number, tax number, registration, and a duplicated link comes last. For saving: the exception message equals the first entry of the query for the same supplier, and no row is inserted or updated when there is one. A blank account code should leave the query's result unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using SyreTra.Internal;
@@ -959,11 +961,12 @@
             // saving an existing account under its own code is not taken as a duplicate.
             RejectDuplicate(FindByCode(Code), new EvolutionException("An AP account with code '{0}' already exists.", Code));
 
-            // The tax checks run before the insert or update, so invalid data never reaches the
-            // database.
-            ForceTaxIdentification();
-            ValidateTaxIdentification();
-            ValidateLinkedInventoryItem();
+            // The tax and link checks run before the insert or update, so invalid data never
+            // reaches the database. Only the first problem is looked for here;
+            // GetValidationErrors returns all of them.
+            string validationError = FindValidationErrors().FirstOrDefault();
+            if (validationError != null)
+                throw new EvolutionException(validationError);
 
             if (ID == 0)
             {
@@ -1096,7 +1099,31 @@
             return UserFields[fieldName];
         }
 
-        private void ForceTaxIdentification()
+        /// <summary>
+        /// Gets every tax identification and linked inventory problem that would stop this
+        /// supplier from being saved, without saving it
+        /// </summary>
+        /// <remarks>
+        /// The account code is not covered, because a blank code can still be generated while
+        /// saving.
+        /// </remarks>
+        /// <returns>one message per problem, in the order that saving checks them; an empty array
+        /// if there are none</returns>
+        public string[] GetValidationErrors()
+        {
+            return FindValidationErrors().ToArray();
+        }
+
+        private IEnumerable<string> FindValidationErrors()
+        {
+            // The checks are evaluated lazily, so a caller that takes only the first message does
+            // not run the checks after it.
+            return FindMissingTaxIdentification()
+                .Concat(FindInvalidTaxIdentification())
+                .Concat(FindDuplicatedInventoryLink());
+        }
+
+        private IEnumerable<string> FindMissingTaxIdentification()
         {
             // Applies only when the tax setting requires it: at least one of the tax number or
             // registration must be filled in; the ID number does not count.
@@ -1104,11 +1131,11 @@
                 String.IsNullOrEmpty(TaxNumber) &&
                 String.IsNullOrEmpty(Registration))
             {
-                throw new EvolutionException("At least one type of Tax Identification needs to be specified.");
-            }
-        }
-
-        private void ValidateTaxIdentification()
+                yield return "At least one type of Tax Identification needs to be specified.";
+            }
+        }
+
+        private IEnumerable<string> FindInvalidTaxIdentification()
         {
             string Message = string.Empty;
 
@@ -1119,24 +1146,24 @@
                 if (!String.IsNullOrEmpty(IDNumber) &&
                     !(SARSTaxValidation.Modules10SARSValidID(IDNumber, ref Message)))
                 {
-                    throw new EvolutionException("Invalid ID Number specified.");
+                    yield return "Invalid ID Number specified.";
                 }
 
                 if (!String.IsNullOrEmpty(TaxNumber) &&
                     !(SARSTaxValidation.Modules10SARSValidTax(TaxNumber, ref Message)))
                 {
-                    throw new EvolutionException("Invalid Tax Number specified.");
+                    yield return "Invalid Tax Number specified.";
                 }
 
                 if (!String.IsNullOrEmpty(Registration) &&
                     !(SARSTaxValidation.SARSValidRegistration(Registration, ref Message)))
                 {
-                    throw new EvolutionException("Invalid Registration Number specified.");
+                    yield return "Invalid Registration Number specified.";
                 }
             }
         }
 
-        private void ValidateLinkedInventoryItem()
+        private IEnumerable<string> FindDuplicatedInventoryLink()
         {
             string linkCode = string.Empty;
             string linkLinesCode = string.Empty;
@@ -1148,7 +1175,7 @@
             {
 
                 if (LinkedInventory.IsItemDuplicated(out linkCode, out linkLinesCode, out thisAccountCode))
-                    throw new EvolutionException("Supplier : '{0}' already linked to inventory item : '{1}'.", thisAccountCode, linkCode);
+                    yield return String.Format("Supplier : '{0}' already linked to inventory item : '{1}'.", thisAccountCode, linkCode);
             }
         }
 
